Choosing which motor columns to show works one box at a time. With a long list of motor properties, showing every column or hiding most of them means clicking each entry by hand. Once several boxes have changed, the only way back to the current layout is to cancel and reopen the dialog. The list should offer quick ways to check every column, uncheck every column, and go back to the visibility the grid had when the dialog opened. Done and Cancel should behave as they do today.

On load, the dialog fills the CheckedListBox with the header text of every grid column that the motor type accepts as a property. Each item is checked by the column's current visibility. Alongside each item it records a CheckElement holding the column index and that same visibility. Done copies each item's check state into the matching element, by position, and returns OK. The caller then walks CheckBoxes and sets each grid column's Visible from it. The list has CheckOnClick set, so every change costs one click per column. Nothing offers a bulk change or a way to undo edits short of Cancel.

The gap is plain from the control setup. The list is the only input apart from the two buttons, and there is no way to act on all of its items at once. A motor type with many properties makes "show everything" or "start from nothing" tedious.

I want three actions: check all, uncheck all, and restore the states read on load. Restoring costs almost nothing, because mColCheckBoxes already holds the load-time visibility until Done overwrites it. Done is the only place that writes to the elements, and it closes the form right after. So while the dialog is open, element i still carries the original Visible for item i. Restore can reapply that with SetItemChecked, without any extra copy.

The form lays out its controls through the resource manager. New buttons would need positions and sizes that fit a layout I would have to guess, and they would shift the existing controls. A context menu on the list avoids that. It needs no room on the form, it belongs to the control it acts on, and a right-click on a list is where people look for "select all". I build it the way the designer code builds things. The menu's container comes first and lives in the components field. The menu and its items are created alongside the other controls and configured in their own commented section. The menu layout is suspended and resumed around the form's own. The existing Dispose already disposes components when it is not null. Once components holds a Container, the menu is released with the form, so Dispose needs no change. The item texts are set directly in code, because the other texts come from resources I am not touching.

The handlers only change check states in the list. They never touch mColCheckBoxes or the grid. So Cancel, or closing by the title bar, still leaves the elements at their load-time visibility, and the caller's loop behaves exactly as it does today. Done still copies item i into element i. The menu actions do not add, remove or reorder items, so the positional pairing that btnDone_Click relies on stays intact. Show all and Hide all share a small helper that loops over chkLB.Items.Count and sets every item to one state. Restore loops the same range and reads mColCheckBoxes[i].Visible.

Take a type with five qualifying columns, where only the first two are visible when the dialog opens. Today, choosing Show all means checking three boxes. Going back after experimenting means Cancel and reopening, which the caller treats as a cancel. With the menu, Show all checks all five, and Done then sets Visible true on all five elements, so the grid shows every column. Suppose the user picks Hide all and then Restore instead. The first two items are checked again and the other three unchecked. Pressing Done then writes true, true, false, false, false, the same states the grid already had.

Edge cases are mild. If no column qualifies, the list is empty and every loop runs zero times, so the menu items do nothing. Hide all can leave every listed column unchecked. That is already possible by unchecking the boxes one by one, so it adds no new state. Columns that IsProperty rejects are never in the list and are never affected. A test should open the dialog, use each menu action, and press Done. It should check that CheckBoxes reports all true after Show all, all false after Hide all, and the load-time states after Restore. It should also check that Cancel after Show all still leaves CheckBoxes at the load-time visibility.

@@ -20,6 +20,10 @@
         private Button btnCancel;
         private CheckedListBox chkLB;
         private Label label1;
+        private ContextMenuStrip chkMenu;
+        private ToolStripMenuItem mnuShowAll;
+        private ToolStripMenuItem mnuHideAll;
+        private ToolStripMenuItem mnuRestore;
 
         private List<CheckElement> mColCheckBoxes = new List<CheckElement>();
 
@@ -53,6 +57,12 @@
             btnCancel = new Button();
             chkLB = new CheckedListBox();
             label1 = new Label();
+            components = new Container();
+            chkMenu = new ContextMenuStrip(components);
+            mnuShowAll = new ToolStripMenuItem();
+            mnuHideAll = new ToolStripMenuItem();
+            mnuRestore = new ToolStripMenuItem();
+            chkMenu.SuspendLayout();
             SuspendLayout();
             // 
             // btnDone
@@ -75,6 +85,30 @@
             chkLB.CheckOnClick = true;
             chkLB.FormattingEnabled = true;
             chkLB.Name = "chkLB";
+            chkLB.ContextMenuStrip = chkMenu;
+            // 
+            // chkMenu
+            // 
+            chkMenu.Items.AddRange(new ToolStripItem[] { mnuShowAll, mnuHideAll, mnuRestore });
+            chkMenu.Name = "chkMenu";
+            // 
+            // mnuShowAll
+            // 
+            mnuShowAll.Name = "mnuShowAll";
+            mnuShowAll.Text = "Show all";
+            mnuShowAll.Click += new EventHandler(mnuShowAll_Click);
+            // 
+            // mnuHideAll
+            // 
+            mnuHideAll.Name = "mnuHideAll";
+            mnuHideAll.Text = "Hide all";
+            mnuHideAll.Click += new EventHandler(mnuHideAll_Click);
+            // 
+            // mnuRestore
+            // 
+            mnuRestore.Name = "mnuRestore";
+            mnuRestore.Text = "Restore current";
+            mnuRestore.Click += new EventHandler(mnuRestore_Click);
             // 
             // label1
             // 
@@ -95,6 +129,7 @@
             ShowIcon = false;
             ShowInTaskbar = false;
             Load += new EventHandler(AddRemoveCols_Load);
+            chkMenu.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
         }
@@ -141,6 +176,33 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        private void mnuShowAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void mnuHideAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        private void mnuRestore_Click(object sender, EventArgs e)
+        {
+            // Until Done is pressed the elements still hold the visibility read on load.
+            for (int i = 0; i < chkLB.Items.Count; ++i)
+            {
+                chkLB.SetItemChecked(i, mColCheckBoxes[i].Visible);
+            }
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            for (int i = 0; i < chkLB.Items.Count; ++i)
+            {
+                chkLB.SetItemChecked(i, isChecked);
+            }
+        }
     }
 
     /// <summary>
